Printing or previewing a proforma note does not cope with pages that do not exist. A range lying wholly past the last page prints a sheet with no items, a range from page 0 fails with the generic print error, and a reversed range yields only its first-named page. A note with no rows gets that same generic error only after the print dialog, and its preview still opens. Ranges should be put in order and limited to the note's real pages. If none remain, explain and ask again. Empty notes should get a clear message, with no dialog or preview.

The starting point is how a page range turns into a row index. BeginPrint takes FromPage from the printer settings as it stands and computes i as (nro_hoja - 1) * 30. Nothing there compares the result with cantidad_registros, so the row cursor can land before the first row or well past the last one, and the class goes on to draw a page regardless.

Take a note with 45 rows, which needs two pages, and a range of 5 to 7. Today nro_hoja becomes 5 and i becomes 120. In PrintPage the loop condition i < cantidad_registros is false at once, so no item is drawn. The page test then compares 5 with 1.5, finds no further page and stops. The user gets one sheet without a single item line, numbered internally as a page the note does not have, and no explanation.

The low end is worse. With a range of 0 to 2 on the same note, i becomes -30. The loop condition holds, because -30 is below 45, and reading Rows[-30] throws. Imprimir catches that and shows its general printing error, which suggests a printer fault when the real cause is a page number. A reversed range such as 2 to 1 is quieter: page 2 is drawn, the last-page condition fails, and page 1 is never printed.

A note with no rows is the same problem taken to its limit, since it has zero pages. In Imprimir the summary already admits that reading Rows[0] ends in the general error message, and that happens only after the user has gone through the print dialog. In Preliminar the preview is non-modal and the tables are read as it renders, so an exception from PrintPage probably arrives after the try block has finished and its catch cannot turn it into a message.

What all these cases lack is a single notion of how many pages the note has. The figure 30 stands in BeginPrint, in the row loop and in the page test, and the loop comment warns that changing one alone would skip or repeat rows. A range check would need the figure a fourth time, so I give it a name, FILAS_POR_HOJA, and derive the page count in getTotalHojas. The start index, the loop, the page test and the check then all agree by construction.

The count is an integer division rounded up: 45 rows give 2, 30 give 1, 31 give 2 and none give 0. The present page test compares nro_hoja with cantidad_registros / 30f. For a whole page number, being below the fraction and being below its rounded-up value are the same thing, so moving the test to getTotalHojas leaves the paging of ordinary notes as it is. The last-page condition for a chosen range stays beside it.

The range itself I handle in ajustarRangoHojas, which works on the PrinterSettings the dialog returns. When the user has not chosen a range it accepts straight away. Otherwise it orders the two ends, refuses the range if it ends before page 1 or starts after the last page, and trims what remains. For 45 rows, 0 to 2 becomes 1 to 2 and prints both pages, 2 to 1 also becomes 1 to 2, and 2 to 9 becomes 2 to 2, which prints the same single page as today. A range of 5 to 7 is refused.

I trim a partly valid range instead of refusing it because the present code already stops at the last real page when the upper end is too high. Someone who types a large number to mean the rest of the note gets a sensible result now, and I do not want to take that away. Only a range with nothing in common with the note deserves an interruption.

On refusal, Imprimir shows a warning that states how many pages the note has and opens the same dialog again. Cancelling there leaves the loop with a result other than OK, so nothing is printed, just as cancelling the first time does. Reusing dlg also keeps the printer the user picked, since the settings object is the same one.

One detail of order matters. The ordered ends are written back before the check, not only after it succeeds. The dialog probably objects when it is opened with a first page above its last, so a range such as 7 to 5 on a two-page note has to be stored as 5 to 7 before the second ShowDialog. Otherwise the retry could itself end in the general error message.

I consider giving the dialog minimum and maximum pages instead. That leans on the system dialog to enforce them, and it would also require valid starting values in both page fields, so they would open already filled in for everyone. Checking the answer myself covers every case in one place and leaves the dialog looking as it does now. I also consider cancelling from BeginPrint, but by then the dialog has closed and there is no natural way back to it. BeginPrint can keep trusting FromPage because Imprimir settles the settings before Print runs.

For the empty note, tieneDetalle looks at cantidad_registros, which is filled from datos before either try block, and shows a specific message when it is zero. Preliminar calls it before creating the preview and Imprimir calls it before creating the print dialog, so neither window appears for nothing. I put the message in one helper so that both ways in say the same thing.

For callers the signatures stay as they are. G_DetalleNota calls Preliminar and G_Nota calls Imprimir, and neither uses a return value, so returning early asks nothing new of them. Both summaries need to describe the new behaviour; the one on Imprimir in particular would be false if it still promised the general error for a datos with no rows. The loop comment about matching figures also has to go, since there is only one figure left to change.

Tests should pin the page count at 0, 1, 30, 31 and 60 rows, which give 0, 1, 1, 2 and 2. For the range, a 45-row note should turn 0 to 2 and 2 to 1 into 1 to 2, turn 2 to 9 into 2 to 2, and refuse both 5 to 7 and 0 to 0. By hand I would check that a refused range brings the dialog back, that cancelling then prints nothing, and that an empty note shows its message from both the preview and the print path.

@@ -54,6 +54,11 @@
         private Font fuenteMediana = new Font("Arial", 12);
         private Font fuenteChica = new Font("Arial", 9);
         /// <summary>
+        /// Item rows drawn on each page. The first row of a page range, the row loop in PrintPage
+        /// and the page count all use it, so they always agree.
+        /// </summary>
+        private const int FILAS_POR_HOJA = 30;
+        /// <summary>
         /// cantidad_registros is the row count of datos, nro_hoja the page being drawn, and i the
         /// index of the next row of datos to print; i carries over from one PrintPage call to the
         /// next.
@@ -80,16 +85,69 @@
             if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
             {
                 nro_hoja = printDoc.PrinterSettings.FromPage;
-                // Each page holds 30 rows, so a range starting at page 3 skips rows 0 to 59 and
-                // begins at index 60.
-                i = (nro_hoja - 1) * 30;
+                // With 30 rows per page, a range starting at page 3 skips rows 0 to 59 and begins
+                // at index 60. Imprimir has already limited the range to pages that exist.
+                i = (nro_hoja - 1) * FILAS_POR_HOJA;
             }
+        }
+
+        /// <summary>
+        /// Number of pages the stored note needs, rounded up: 45 rows give 2, 30 rows give 1 and
+        /// no rows give 0.
+        /// </summary>
+        private int getTotalHojas()
+        {
+            return (cantidad_registros + FILAS_POR_HOJA - 1) / FILAS_POR_HOJA;
+        }
+
+        /// <summary>
+        /// Tells whether the stored note has at least one row. The header and totals are read from
+        /// the first row, so without it there is no page to draw; in that case the user is told
+        /// and the result is false.
+        /// </summary>
+        private bool tieneDetalle()
+        {
+            if (cantidad_registros > 0)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("La nota no tiene detalle, no hay hojas para mostrar o imprimir", "Nota sin detalle",
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the chosen page range in order and limits it to the pages of the note. With 2
+        /// pages, 0 to 2 and 2 to 1 both become 1 to 2, and 2 to 9 becomes 2 to 2. Returns false
+        /// when the range holds no page of the note, such as 5 to 7; printing without a range is
+        /// always accepted.
+        /// </summary>
+        private bool ajustarRangoHojas(PrinterSettings configuracion)
+        {
+            if (configuracion.PrintRange != PrintRange.SomePages)
+                return true;
+
+            int desde = Math.Min(configuracion.FromPage, configuracion.ToPage);
+            int hasta = Math.Max(configuracion.FromPage, configuracion.ToPage);
+            // Stored in order even when the range is refused below, because the dialog is then
+            // opened again with these same settings.
+            configuracion.FromPage = desde;
+            configuracion.ToPage = hasta;
+
+            int total = getTotalHojas();
+            if (hasta < 1 || desde > total)
+                return false;
+
+            configuracion.FromPage = Math.Max(desde, 1);
+            configuracion.ToPage = Math.Min(hasta, total);
+            return true;
         }
 
         /// <summary>
         /// Opens a non-modal preview owned by win, so this returns while the preview is still open
         /// and the stored tables are read later as it renders through BeginPrint and PrintPage.
-        /// Exceptions raised while setting up or showing the dialog end in an error message.
+        /// Exceptions raised while setting up or showing the dialog end in an error message. A
+        /// datos with no rows shows a warning and opens no preview, since an exception raised later
+        /// while rendering would not reach the catch here.
         /// </summary>
         public void Preliminar(DataTable datos,DataTable detalleReferencias, IWin32Window win)
         {
@@ -98,6 +156,9 @@
             cantidad_registros = datos.Rows.Count;    
             try
             {
+                if (!tieneDetalle())
+                    return;
+
                 printDoc.DefaultPageSettings = pgSettings;
                 PrintPreviewDialog printPreviewDialog1 = new PrintPreviewDialog();
                 printPreviewDialog1.ClientSize = new System.Drawing.Size(800, 600);
@@ -115,9 +176,11 @@
 
 
         /// <summary>
-        /// Lets the user pick a printer and optionally a page range; cancelling prints nothing. Any
-        /// exception that reaches this block, including one from reading Rows[0] of a datos with no
-        /// rows, ends in an error message.
+        /// Lets the user pick a printer and optionally a page range; cancelling prints nothing. A
+        /// range is limited to the pages of the note, and one that holds none of them shows a
+        /// warning and opens the dialog again. A datos with no rows shows a warning before any
+        /// dialog and prints nothing. Any exception that reaches this block ends in an error
+        /// message.
         /// </summary>
         public void Imprimir(DataTable datos, DataTable detalleReferencias)
         {
@@ -126,6 +189,9 @@
             cantidad_registros = datos.Rows.Count;    
             try
             {
+                if (!tieneDetalle())
+                    return;
+
                 PrintDialog dlg = new PrintDialog();
                 dlg.UseEXDialog = true;
                 dlg.AllowPrintToFile = false;
@@ -133,6 +199,15 @@
                 dlg.AllowSelection = false;
                 dlg.AllowSomePages = true;
                 DialogResult result = dlg.ShowDialog();
+
+                // Asks again until the range holds some page of the note or the user cancels; the
+                // same dialog is reused, so the chosen printer is kept.
+                while (result == DialogResult.OK && !ajustarRangoHojas(dlg.PrinterSettings))
+                {
+                    System.Windows.Forms.MessageBox.Show("El rango elegido no contiene hojas de la nota. Total de hojas: " + getTotalHojas().ToString(), "Rango de hojas no válido",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    result = dlg.ShowDialog();
+                }
 
                 if (result == DialogResult.OK)
                 {
@@ -298,11 +373,10 @@
              e.Graphics.DrawLine(Pens.Black, (float)Hpos3, (float)rectDetalle.Top, (float)Hpos3, (float)rectDetalle.Bottom);
              e.Graphics.DrawLine(Pens.Black, (float)Hpos4, (float)rectDetalle.Top, (float)Hpos4, (float)rectDetalle.Bottom);
 
-             // ii counts rows on this page while i continues across pages; this limit of 30
-             // matches the 30 in BeginPrint and in the page test below, and changing one alone
-             // would skip or repeat rows.
+             // ii counts rows on this page while i continues across pages; the limit is the same
+             // one that BeginPrint and the page count use, so no row is skipped or repeated.
              int ii = 0;
-             while (ii < 30 && i < cantidad_registros)
+             while (ii < FILAS_POR_HOJA && i < cantidad_registros)
              {
                  e.Graphics.DrawString(this.datos.Rows[i]["Cantidad"].ToString(), fuenteChica, Negro, (float)Hpos1 + ((float)Hpos2 - (float)Hpos1) / 2, (float)PosicionY, formato);
                  e.Graphics.DrawString(this.datos.Rows[i]["Descripción"].ToString(), fuenteChica, Negro, (float)Hpos2, (float)PosicionY);
@@ -336,11 +410,10 @@
              e.Graphics.DrawString(new S_Convertir().ToMoneda(this.datos.Rows[0]["Total"].ToString()), fuente, Negro, (float)Hpos4 + ((float)rectDetalle.Right - (float)Hpos4) / 2, PosicionY, formato);
 
 
-             // Another page is requested while the pages printed are fewer than rows / 30. With 45
-             // rows, page 1 gives 1 < 1.5, so there is another page, and page 2 gives 2 < 1.5, so
-             // it stops. With exactly 30 rows, 1 < 1 gives a single page. A chosen range ends at
-             // its last page.
-             if (nro_hoja < (float)(cantidad_registros / 30f) && (printDoc.PrinterSettings.PrintRange != PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
+             // Another page is requested while this one is not the last of the note. With 45 rows
+             // there are 2 pages, so page 1 is followed by another and page 2 is not. With exactly
+             // 30 rows, 1 < 1 gives a single page. A chosen range ends at its last page.
+             if (nro_hoja < getTotalHojas() && (printDoc.PrinterSettings.PrintRange != PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
              {
                  e.HasMorePages = true;
                  // nro_hoja now names the page the next PrintPage call draws, and i already points
